The sales invoice statistics report fills its two grids from four data sources. Each one spells out the same procedure call, with the same filters, and its own list of footer columns. A new filter or total has to be typed into several places, and one missed place makes a grid behave differently depending on how it is paged. Please rework this so that the filters, the procedure call and each grid's footer columns are stated only once. The report itself must not change: same parameters, same rows, same footer items in the same order, same quantity-footer rule.

The four sources of this report do almost the same work. Each one binds @szType, three type ids, two dates, a bill number and the operator id, then calls P_XIWA_GetInvoiceSaleDetail. That is eight AddParameter calls written four times, thirty-two in all, and the procedure name written four times next to them. The only value that varies is @szType, which is 1 for the first grid and 2 for the second.

The present code admits the problem. The comment in the first DoQuery says that a change to the parameter list has to be repeated in all four sources, which bind the same names in the same order. Nothing enforces that. If someone adds a filter to the two DoQuery methods and forgets a DoExQuery, the code still compiles. Depending on how the procedure declares the parameter, the server-paged grid then probably either fails or quietly ignores the filter.

The footers have the same weakness in a milder form. The first grid's seven columns are listed once with values from sumData and once as bare names. The second grid's columns are also listed twice, and the ShowQtyFooter condition is repeated with them. The comment in the server-paged version says "same rule as the client-paged second grid", so the rule is really one rule kept in step by hand.

I want one place that knows how to ask the procedure for a grid and which columns each grid totals. The sources should keep only what really differs between them: whether they are client-paged or server-paged, whether they keep a second result table, and whether the footer items carry values or only names.

The obvious object-oriented answer is a common base class, but it does not fit here. Two sources override DoQuery and two override DoExQuery, and GetGridData2Other returns a BaseReportPagerSourceOther, so the two paging modes appear to come from different parents. A C# class has only one base. I would need one intermediate class per paging mode, and the parameter list would still exist twice.

Another option is to merge the two grids inside each paging mode and pass @szType through a constructor. That changes constructors other code may use, and it adds a field to classes that are marked as serializable. I would rather not alter the state those objects carry. A static helper beside them, called InvoiceSaleDetailQuery, adds no field and leaves every existing class and signature as it is.

The helper's Execute takes the DbHelper, the grid type and the filters, binds the eight parameters in today's order and returns all the result tables. Returning the whole array matters. The client-paged sources look at dt.Length and keep dt[1] as doSumTable, while the server-paged ones only return dt[0]. Those lines stay in the sources, because that is exactly where the modes differ.

The filters need a little care with types. Each source reads them from this.queryParams, and I am not certain what type that inherited member is declared with. GetGridData2Other passes a HashObject to the source it builds, and the constructor stores it there, so I cast to HashObject when handing it to Execute. If the member is already declared as HashObject, the cast does nothing. GetValue<string> is then called with the same six keys as before.

The operator id still comes from CurrentUser.GetCurrentUserId(), and it is still read when the query runs. I do not make it an argument of Execute, because then every source would have to supply it again, and the point is that a source cannot get this list wrong. The comment explaining that the id is never taken from the filter values moves along with the call.

For the footers, the first grid needs only a fixed list, FirstGridFooter. The second grid needs the quantity columns in front when the setting is on, so GetSecondGridFooter takes the flag and returns either the short list or a new array with the three quantity names first. The flag is still the ShowQtyFooter field of each source. I do not read the setting inside the helper, because that could move the moment at which it is evaluated. Two small methods then add the items, one with values from sumData and one with names only.

Take the second grid with ShowQtyFooter true. The present lines add qty, invqty, uninvoiceqty, total1, total2, total3, userdefined14, userdefined15 and userdefined16, nine items in that order. Under the new lines GetSecondGridFooter(true) yields those nine names in that order, and the loop adds them one by one. With the flag false, both versions give six items starting at total1. The first grid gives total1, total2, total3, totalzero and the three user-defined columns either way.

On the query side, suppose the filters hold CTypeId "00001" and BillNumber "XS-01" and the server-paged source of the first grid runs. Today it binds @szType 1, @szCTypeID "00001" and so on, with @szBillNumber "XS-01" seventh and @OperatorID last. Execute with FirstGrid binds the same eight pairs in the same order. For the second grid only the first value changes, to 2. A missing filter goes through the same GetValue<string> call as now, so whatever that returns still reaches the procedure.

Some comments have to follow the code. The warning about repeating a change in four sources becomes false and goes away. The remark about the result tables has to refer to Execute, since the sources no longer call ExecuteProcedureEx themselves. The overview at the top of the file should say where the shared call and the column lists live. The explanation of six against nine footer items belongs with GetSecondGridFooter, where the rule now sits.

A test should pin down what must not move. For each of the four sources, the parameter names, values and order sent to the procedure should match today's, with @szType 1 or 2 as appropriate. For the footers, I would compare the item names of the client-paged and server-paged source of the same grid, with the quantity setting on and off, and check that totalzero appears only in the first grid. It is also worth checking that a single result table still leaves doSumTable unassigned by DoQuery, because that test on dt.Length stays in the sources.

@@ -5,7 +5,8 @@
  * current user's id, and they differ in @szType: 1 for the first grid and 2 for the second. After
  * base.Initialize, Initialize stores the second grid's source in Context["dataSource2"]. The
  * client-paged sources keep a second result table for footer values, while the server-paged ones
- * only name footer columns.
+ * only name footer columns. The procedure call and the footer column lists are kept once, in
+ * InvoiceSaleDetailQuery.
  */
 using System;
 using System.Data;
@@ -78,6 +79,92 @@
     }
 
     /// <summary>
+    /// The parts of the report that do not depend on how a grid is paged: the procedure call with
+    /// its filters, and the footer columns of each grid. The client-paged and the server-paged
+    /// source of a grid both take them from here.
+    /// </summary>
+    internal static class InvoiceSaleDetailQuery
+    {
+        // Values of @szType, which tells the procedure which grid's result set to build.
+        internal const int FirstGrid = 1;
+        internal const int SecondGrid = 2;
+
+        /// <summary>
+        /// Footer columns of the first grid, in display order.
+        /// </summary>
+        internal static readonly string[] FirstGridFooter = new string[]
+        {
+            "total1", "total2", "total3", "totalzero",
+            "userdefined14", "userdefined15", "userdefined16"
+        };
+
+        private static readonly string[] SecondGridFooter = new string[]
+        {
+            "total1", "total2", "total3",
+            "userdefined14", "userdefined15", "userdefined16"
+        };
+
+        private static readonly string[] SecondGridQtyFooter = new string[]
+        {
+            "qty", "invqty", "uninvoiceqty"
+        };
+
+        /// <summary>
+        /// Binds the report filters and runs the procedure for one grid. Every result table is
+        /// returned; the caller decides what to do with those after the first.
+        /// </summary>
+        internal static DataTable[] Execute(DbHelper dbHelper, int gridType, HashObject queryParams)
+        {
+            dbHelper.AddParameter("@szType", gridType);
+            dbHelper.AddParameter("@szCTypeID", queryParams.GetValue<string>("CTypeId"));
+            dbHelper.AddParameter("@szETypeID", queryParams.GetValue<string>("ETypeId"));
+            dbHelper.AddParameter("@szDTypeID", queryParams.GetValue<string>("DTypeId"));
+
+            dbHelper.AddParameter("@szBeginDate", queryParams.GetValue<string>("BeginDate"));
+            dbHelper.AddParameter("@szEndDate", queryParams.GetValue<string>("EndDate"));
+            dbHelper.AddParameter("@szBillNumber", queryParams.GetValue<string>("BillNumber"));
+            // The operator id comes from the logged-in user, so it is never taken from the
+            // request's filter values.
+            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
+
+            return dbHelper.ExecuteProcedureEx("P_XIWA_GetInvoiceSaleDetail");
+        }
+
+        /// <summary>
+        /// Footer columns of the second grid, in display order. The three quantity columns come
+        /// first and only when showQty is true: nine columns with them, six without.
+        /// </summary>
+        internal static string[] GetSecondGridFooter(bool showQty)
+        {
+            if (!showQty)
+                return SecondGridFooter;
+
+            string[] columns = new string[SecondGridQtyFooter.Length + SecondGridFooter.Length];
+            SecondGridQtyFooter.CopyTo(columns, 0);
+            SecondGridFooter.CopyTo(columns, SecondGridQtyFooter.Length);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds footer items with their values, for the client-paged sources.
+        /// </summary>
+        internal static void AddFooterValues(SummaryItemCollection items, string[] columns, IHashObject sumData)
+        {
+            foreach (string column in columns)
+                items.Add(column, sumData[column]);
+        }
+
+        /// <summary>
+        /// Adds footer items by name only, for the server-paged sources.
+        /// </summary>
+        internal static void AddFooterNames(SummaryItemCollection items, string[] columns)
+        {
+            foreach (string column in columns)
+                items.Add(column);
+        }
+    }
+
+    /// <summary>
     /// 本类主要用于处理本系统销售发票统计表的数据
     /// </summary> 
     [Serializable]//这个一定要加
@@ -91,24 +178,10 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // @szType tells the procedure which result set to build: 1 here for the first grid, 2
-            // in the two second-grid sources. A change to this parameter list has to be repeated
-            // in all four sources, which bind the same names in the same order.
-            dbHelper.AddParameter("@szType", 1);
-            dbHelper.AddParameter("@szCTypeID", this.queryParams.GetValue<string>("CTypeId"));
-            dbHelper.AddParameter("@szETypeID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@szDTypeID", this.queryParams.GetValue<string>("DTypeId"));
-
-            dbHelper.AddParameter("@szBeginDate", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@szBillNumber", this.queryParams.GetValue<string>("BillNumber"));
-            // The operator id comes from the logged-in user, so it is never taken from the
-            // request's filter values.
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-
-            // ExecuteProcedureEx returns every result table. dt[0] holds the grid rows, and a
-            // second table, if present, is kept as doSumTable for the footer.
-            DataTable[] dt = dbHelper.ExecuteProcedureEx("P_XIWA_GetInvoiceSaleDetail");
+            // Execute returns every result table. dt[0] holds the grid rows, and a second table,
+            // if present, is kept as doSumTable for the footer.
+            DataTable[] dt = InvoiceSaleDetailQuery.Execute(dbHelper,
+                InvoiceSaleDetailQuery.FirstGrid, (HashObject)this.queryParams);
             if (dt.Length > 1)
                 this.doSumTable = dt[1]; // 汇总数据表有数据表示需要显示表格的合计行
 
@@ -122,16 +195,8 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            IHashObject sumData = GetSumData();
-
-            items.Add("total1", sumData["total1"]);
-            items.Add("total2", sumData["total2"]);
-            items.Add("total3", sumData["total3"]);
-            items.Add("totalzero", sumData["totalzero"]);
-
-            items.Add("userdefined14", sumData["userdefined14"]);
-            items.Add("userdefined15", sumData["userdefined15"]);
-            items.Add("userdefined16", sumData["userdefined16"]);
+            InvoiceSaleDetailQuery.AddFooterValues(items,
+                InvoiceSaleDetailQuery.FirstGridFooter, GetSumData());
         }
         #endregion
     }
@@ -154,17 +219,8 @@
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@szType", 1);
-            dbHelper.AddParameter("@szCTypeID", this.queryParams.GetValue<string>("CTypeId"));
-            dbHelper.AddParameter("@szETypeID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@szDTypeID", this.queryParams.GetValue<string>("DTypeId"));
-
-            dbHelper.AddParameter("@szBeginDate", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@szBillNumber", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] dt = dbHelper.ExecuteProcedureEx("P_XIWA_GetInvoiceSaleDetail");
+            DataTable[] dt = InvoiceSaleDetailQuery.Execute(dbHelper,
+                InvoiceSaleDetailQuery.FirstGrid, (HashObject)this.queryParams);
 
             return dt[0];
         }
@@ -172,14 +228,7 @@
         #region IXWDataSource 成员
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("total1");
-            items.Add("total2");
-            items.Add("total3");
-            items.Add("totalzero");
-
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            InvoiceSaleDetailQuery.AddFooterNames(items, InvoiceSaleDetailQuery.FirstGridFooter);
         }
         #endregion
     }
@@ -205,18 +254,8 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Type 2 selects the second grid's result set from the same procedure.
-            dbHelper.AddParameter("@szType", 2);
-            dbHelper.AddParameter("@szCTypeID", this.queryParams.GetValue<string>("CTypeId"));
-            dbHelper.AddParameter("@szETypeID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@szDTypeID", this.queryParams.GetValue<string>("DTypeId"));
-
-            dbHelper.AddParameter("@szBeginDate", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@szBillNumber", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] dt = dbHelper.ExecuteProcedureEx("P_XIWA_GetInvoiceSaleDetail");
+            DataTable[] dt = InvoiceSaleDetailQuery.Execute(dbHelper,
+                InvoiceSaleDetailQuery.SecondGrid, (HashObject)this.queryParams);
             if (dt.Length > 1)
                 this.doSumTable = dt[1]; // 汇总数据表有数据表示需要显示表格的合计行
 
@@ -226,25 +265,8 @@
         #region IXWDataSource 成员
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            IHashObject sumData = GetSumData();
-
-            // Quantity totals qty, invqty and uninvoiceqty appear only when the footer setting was
-            // on; the amount and user-defined totals are added in every case. With the setting off
-            // the footer has six items, and with it on nine.
-            if (ShowQtyFooter)
-            {
-                items.Add("qty", sumData["qty"]);                
-                items.Add("invqty", sumData["invqty"]);
-                items.Add("uninvoiceqty", sumData["uninvoiceqty"]);
-            }
-
-            items.Add("total1", sumData["total1"]);
-            items.Add("total2", sumData["total2"]);
-            items.Add("total3", sumData["total3"]);
-
-            items.Add("userdefined14", sumData["userdefined14"]);
-            items.Add("userdefined15", sumData["userdefined15"]);
-            items.Add("userdefined16", sumData["userdefined16"]);
+            InvoiceSaleDetailQuery.AddFooterValues(items,
+                InvoiceSaleDetailQuery.GetSecondGridFooter(ShowQtyFooter), GetSumData());
         }
         #endregion
     }
@@ -266,17 +288,8 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@szType", 2);
-            dbHelper.AddParameter("@szCTypeID", this.queryParams.GetValue<string>("CTypeId"));
-            dbHelper.AddParameter("@szETypeID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@szDTypeID", this.queryParams.GetValue<string>("DTypeId"));
-
-            dbHelper.AddParameter("@szBeginDate", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@szBillNumber", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] dt = dbHelper.ExecuteProcedureEx("P_XIWA_GetInvoiceSaleDetail");
+            DataTable[] dt = InvoiceSaleDetailQuery.Execute(dbHelper,
+                InvoiceSaleDetailQuery.SecondGrid, (HashObject)this.queryParams);
 
             return dt[0];
         }
@@ -284,22 +297,8 @@
         #region IXWDataSource 成员
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Same rule as the client-paged second grid: the three quantity columns are named only
-            // when ShowQtyFooter was true at construction.
-            if (ShowQtyFooter)
-            {
-                items.Add("qty");
-                items.Add("invqty");
-                items.Add("uninvoiceqty");
-            }
-
-            items.Add("total1");
-            items.Add("total2");
-            items.Add("total3");
-
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            InvoiceSaleDetailQuery.AddFooterNames(items,
+                InvoiceSaleDetailQuery.GetSecondGridFooter(ShowQtyFooter));
         }
         #endregion
     }
